A designer container exposes its document state (whether it has unsaved changes, its file path, whether it still has a default name, and its mode) only as plain settable properties. Nothing outside the container can learn when any of them changes. Tabs, title bars and save prompts therefore have to poll, and save code sets the flags in whatever order it likes. Containers should be able to report these state changes, and there should be one consistent way to mark a container as modified or as saved. Existing container and mode implementations must keep compiling unchanged.

The container interface describes a document open in the designer. `IsModified`, `IsDefaultName`, `FilePath` and `Mode` are all read-write properties. The only event on the interface is `ViewableAreaChanged`, which concerns scrolling and zooming the surface, not the document. So whoever owns a container can flip `IsModified` to false after a save, and nothing that displays the document learns about it. A tab header showing an unsaved marker, or a window title built from `FilePath`, can only stay correct by reading the properties again at a guessed time.

The obvious fix is to put a new event straight onto `IDesignerContainer`. I am not doing that. The interface has implementations elsewhere in the program, among them a small test double in the command helper tests that implements every member by hand, down to an empty `UpdateViewableArea`. Any new member on the interface would stop all of them compiling. The same applies to `IDesignerMode`, which `BuilderMode`, `EditorMode` and `ContentEditorMode` implement, so I leave that interface alone too. I also cannot count on default interface members in a WPF code base of this kind.

Instead I add an opt-in interface that derives from `IDesignerContainer` and carries one `StateChanged` event. A container that wants to report changes implements it, and every other container is unaffected. Consumers that hold an `IDesignerContainer` can test whether it reports changes and subscribe if so. This follows the file's existing pattern: the viewable-area event has its own delegate and its own region at the top of the namespace. I add a second region beside it with a `DesignerContainerStateEventHandler` delegate that has the same `(object sender, args)` shape.

For the event data I want a single event rather than one per property. Listeners such as a tab header care about several of these values at once, and four separate events would mean four subscriptions and four unsubscriptions per document. An enum names which piece of state changed: Modified, FilePath, DefaultName or Mode. The event args carry the container, that enum value, and the old and new values as objects. The old value matters because a listener can then tell a real transition from true to false apart from a redundant assignment. The documented contract also says the event is raised only when the value actually differs, so a redundant assignment should not fire at all.

I considered `INotifyPropertyChanged`, since `System.ComponentModel` is already imported at the top. It has two drawbacks here. It identifies properties by string, and it carries no old value. The designer code already defines its own typed delegates, so a typed enum is the better fit and lets listeners use a switch statement.

The second half of the problem is consistency. Today every save path sets `FilePath`, `IsDefaultName` and `IsModified` itself. The order is then arbitrary, and a listener reacting to IsModified turning false may still read the old path. I add a static extension class with two helpers. `MarkSaved` sets the path first, then clears the default-name flag, and clears the modified flag last. The final notification, the one a save prompt most likely waits for, then arrives when the rest of the state is already consistent. A null path leaves `FilePath` unchanged, so a plain "save to the same file" needs no special call. `MarkModified` sets `IsModified` to true and returns whether it did.

One edge case decides what `MarkModified` should refuse. A container whose `Mode` reports `IsReadOnly` should never become dirty, because there is nothing to save back. The helper therefore returns false without touching the flag in that case. `Mode` is settable and may be null, so the check reads `Mode != null && Mode.IsReadOnly`. A null mode counts as editable, which matches how the property behaves today when nobody has assigned one. If the container is already modified the helper also returns false and makes no assignment, so no redundant notification can come from it. These helpers are extension methods on the base interface, so they work on every container, whether it reports changes or not. On a silent container they still give the right ordering and the read-only rule.

An example of the present behaviour: a container has `FilePath` null, `IsDefaultName` true and `IsModified` true, and a save routine writes the three properties by hand. The document ends up saved, but no one is told, and the tab keeps its unsaved marker until something redraws it. Under the new lines, `MarkSaved(new Uri(@"C:\graphics\a.xml"))` on a reporting container assigns FilePath, then IsDefaultName = false, then IsModified = false. A conforming implementation raises three `StateChanged` events in that order: FilePath with old value null, DefaultName with old value true, and Modified with old value true and new value false.

A second example: a container whose mode has `IsReadOnly` true and whose `IsModified` is false. Calling `MarkModified` returns false, and `IsModified` stays false. If the same container is in an editable mode, the call returns true and sets the flag. A second call then returns false without assigning anything.

I also fix the comments this makes incomplete. The summaries of `IsModified`, `IsDefaultName`, `FilePath` and `Mode` now say that changes are reported by containers implementing the new interface. The comment on `ViewableAreaChanged` points readers there as well, so nobody mistakes it for the document-change event. The comment on the existing delegate region stays as it is.

Nothing that callers do today changes. The existing interfaces keep exactly their members. `DesignerContainerEventArgs` still takes an `IDesignerContainer`, and the lookup of a container by path in the file helper still returns the same type. Concrete containers can adopt the new interface and move their save code onto `MarkSaved` one at a time. That adoption happens outside this file and still has to be checked per container.

Tests should pin down three things. First, `MarkSaved` assigns in the order path, default name, modified; a recording container derived from the existing test double pattern shows this. Second, a null path leaves `FilePath` untouched. Third, `MarkModified` returns false and leaves the flag alone on a read-only mode and on an already modified container. A small reporting test container should also confirm that the event args carry the container, the state kind and both values unchanged.

@@ -15,6 +15,79 @@
     public delegate void ViewableAreaEventHandler(object sender, FocusedDesignerEventArgs args);
     #endregion
 
+    #region Container State Changed Event
+    /// <summary>
+    /// Event Handler for Container State Changed event.
+    /// </summary>
+    /// <param name="sender">Event Sender.</param>
+    /// <param name="args">Event Data.</param>
+    public delegate void DesignerContainerStateEventHandler(object sender, DesignerContainerStateEventArgs args);
+    #endregion
+
+    /// <summary>
+    /// Kind of document state of a designer container that has changed.
+    /// </summary>
+    public enum DesignerContainerState
+    {
+        /// <summary>
+        /// IsModified has changed.
+        /// </summary>
+        Modified,
+        /// <summary>
+        /// FilePath has changed.
+        /// </summary>
+        FilePath,
+        /// <summary>
+        /// IsDefaultName has changed.
+        /// </summary>
+        DefaultName,
+        /// <summary>
+        /// Mode has been replaced.
+        /// </summary>
+        Mode
+    }
+
+    /// <summary>
+    /// Event data for a change of the document state of a designer container.
+    /// </summary>
+    public class DesignerContainerStateEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="container">Container whose state has changed.</param>
+        /// <param name="state">Kind of state that has changed.</param>
+        /// <param name="oldValue">Value before the change.</param>
+        /// <param name="newValue">Value after the change.</param>
+        public DesignerContainerStateEventArgs(IDesignerContainer container, DesignerContainerState state, object oldValue, object newValue)
+        {
+            Container = container;
+            State = state;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Container whose state has changed.
+        /// </summary>
+        public IDesignerContainer Container { get; private set; }
+
+        /// <summary>
+        /// Kind of state that has changed.
+        /// </summary>
+        public DesignerContainerState State { get; private set; }
+
+        /// <summary>
+        /// Value before the change.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// Value after the change.
+        /// </summary>
+        public object NewValue { get; private set; }
+    }
+
     /// <summary>
     /// Designer Mode and Tag Information
     /// </summary>
@@ -42,6 +115,7 @@
         #region Event
         /// <summary>
         /// Viewable Area Change in Designer Surface.
+        /// Document state changes are reported by IDesignerContainerStateSource.
         /// </summary>
         event ViewableAreaEventHandler ViewableAreaChanged;
         #endregion Event
@@ -52,7 +126,7 @@
         IDesignerContainerService Service { get; }
 
         /// <summary>
-        /// Mode.
+        /// Mode. Replacing it is reported as a Mode state change by IDesignerContainerStateSource.
         /// </summary>
         IDesignerMode Mode { get; set; }
 
@@ -82,17 +156,20 @@
         bool IsContainerLoaded { get; }
 
         /// <summary>
-        /// Is this designer with default name
+        /// Is this designer with default name.
+        /// Changes are reported as DefaultName by IDesignerContainerStateSource.
         /// </summary>
         bool IsDefaultName { get; set; }
 
         /// <summary>
-        /// Is this designer modified
+        /// Is this designer modified.
+        /// Changes are reported as Modified by IDesignerContainerStateSource.
         /// </summary>
         bool IsModified { get; set; }
 
         /// <summary>
-        /// File path
+        /// File path.
+        /// Changes are reported as FilePath by IDesignerContainerStateSource.
         /// </summary>
         Uri FilePath { get; set; }
 
@@ -109,6 +186,17 @@
     }
 
     /// <summary>
+    /// Designer container that reports changes of its document state.
+    /// </summary>
+    public interface IDesignerContainerStateSource : IDesignerContainer
+    {
+        /// <summary>
+        /// Raised after IsModified, FilePath, IsDefaultName or Mode has changed to a different value.
+        /// </summary>
+        event DesignerContainerStateEventHandler StateChanged;
+    }
+
+    /// <summary>
     /// Contain the information that designer can link to other applications.
     /// </summary>
     public interface IDesignerContainerBroker : IDesignerExtensionService
@@ -118,4 +206,45 @@
         /// </summary>
         IDesignerContainer DesingerContainer { get; }
     }
+
+    /// <summary>
+    /// Helpers that keep the document state of a designer container consistent.
+    /// </summary>
+    public static class DesignerContainerStateExtensions
+    {
+        /// <summary>
+        /// Marks the container as having unsaved changes, unless its mode is read only.
+        /// </summary>
+        /// <param name="container">Container to mark.</param>
+        /// <returns>True when the container has become modified by this call.</returns>
+        public static bool MarkModified(this IDesignerContainer container)
+        {
+            if (container.Mode != null && container.Mode.IsReadOnly)
+            {
+                return false;
+            }
+            if (container.IsModified)
+            {
+                return false;
+            }
+            container.IsModified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the container as saved. The path is set first and the modified flag last,
+        /// so that listeners of the modified state see the final path and name.
+        /// </summary>
+        /// <param name="container">Container to mark.</param>
+        /// <param name="filePath">Path the container was saved to, or null to keep the current path.</param>
+        public static void MarkSaved(this IDesignerContainer container, Uri filePath)
+        {
+            if (filePath != null)
+            {
+                container.FilePath = filePath;
+            }
+            container.IsDefaultName = false;
+            container.IsModified = false;
+        }
+    }
 }
